When districts are deleted and the store refuses some of them, the only sign is a verbose trace line. Code that starts the deletion, such as the commands that clear many districts at once, cannot learn which districts went, which stayed, or why. After a run has gone through, the command itself should offer its outcome: the keys of the deleted districts and, for every refused one, its key together with the store's reason. The outcome of an earlier run must never be mistaken for that of a later one that stopped early or failed. Deleting, tracing and progress stay as they are.

The loop in OnDoCommand asks the DistrictPropertyStore to remove each key and looks at the returned bool only to decide whether to trace. A refusal becomes a verbose line built from the key and GetLastErrorReason, and then the loop moves on. The method returns void, so once it is through, both the successes and the refusals are gone. The information exists for a moment at exactly the right place and is then dropped.

That matters because this command is not only started for a single element. Other commands create it with a null element and a document, among them the one that deletes empty districts, so they use it as a bulk worker. Such a caller probably wants to tell the user that two of fifty districts stayed, or leave those two out of its next step. Today it would have to query the store again and compare, and even then the reason would be lost, because the name GetLastErrorReason suggests that only the latest one is kept.

I want the command to remember the outcome of its last run and expose it as a read-only property. Changing the return type of OnDoCommand is not possible, since it overrides a base method. Throwing on a refusal would break the deliberate rule that a refused removal does not stop the loop. Raising the trace level would help somebody reading logs but not the calling code. A property on the command leaves the constructor and the way it is started untouched, so the existing callers compile and behave as before.

The outcome needs two lists: the deleted keys, and the refused districts with key and reason. A bare count would not be enough, because a caller that wants to name the remaining districts needs the keys. Two small nested classes carry this. Their constructors are internal, so only this assembly fills them, and the lists are handed out as read-only views, so that a reader cannot alter them by accident.

Take three keys, 101, 102 and 103, where the store refuses 102 with the reason "gesperrt". With the present lines, the trace gets "Distrikt 102 wurde nicht gelöscht: gesperrt" and the caller gets nothing. With the new lines the trace text is identical, DeletedKeys holds 101 and 103 in that order, and RefusedDistricts holds one entry with key 102 and reason "gesperrt". If the store accepts all three, DeletedKeys has three entries and RefusedDistricts is empty rather than null.

The reason has to be read directly after the failed call, before the next key can replace it. I read it once and use the same text for the trace and for the outcome. I don't know for certain that GetLastErrorReason is a string, as it is only ever passed to string.Format. Formatting it with "{0}" gives the text the trace shows today, whatever the type is, and turns a missing reason into an empty string, so the stored reason is never null.

Stale results are the main trap, because a command object can be run more than once. I therefore clear the property as the very first step of OnDoCommand, ahead of the guard that returns when the structure, its store or the keys are missing. The new outcome is set only after both wrappers are disposed. If a removal throws halfway, or closing the complex action fails, the property stays null and does not claim deletions that may not have lasted. Null therefore means that no run has gone through, while an outcome with an empty refusal list means that every district is gone. I set it before EndProgress, so anything reacting to the end of progress can already read it.

One case I leave alone is a key that appears twice in the selection. The store would probably refuse the second removal, and the key would then stand in both lists. Filtering duplicates would alter how many removals and progress steps happen, which is not wanted here. Whether the selection can contain duplicates at all still has to be checked. The comment saying that the reason is only traced becomes false and has to change, and the description at the top of the file should mention the outcome.

A test should use a store that refuses one of several keys and pin down both lists, their order and the reason text. A second test should run the same command again with null keys and expect null instead of the former outcome. A third should let a removal throw and expect null as well. It is also worth asserting that the keys after a refused one are still removed, since that is the behaviour the bulk callers rely on.

@@ -2,7 +2,8 @@
  * Deletes districts of an aggregation structure through its DistrictPropertyStore. The command is
  * enabled only when the structure is writable, the store allows changes to the district keys, and
  * the element's own district carries no delete lock. On execution every affected key is removed
- * inside one complex action, and progress is reported for each key.
+ * inside one complex action, and progress is reported for each key. Once a run has gone through,
+ * the command holds its outcome: the deleted keys and, for each refused key, the store's reason.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,41 @@
             : base(mow, doc, DefaultName, Command_Resources.CommandDistriktLoeschenDesc) {
         }
 
+        /// <summary>
+        /// Ergebnis des letzten Löschlaufs; null, solange kein Lauf vollständig durchgelaufen ist.
+        /// </summary>
+        public DeletionResult LastDeletionResult { get; private set; }
+
+        /// <summary>
+        /// Ergebnis eines Löschlaufs, jeweils in der Reihenfolge der Bearbeitung.
+        /// </summary>
+        public sealed class DeletionResult {
+            internal DeletionResult(List<object> deletedKeys, List<RefusedDistrict> refusedDistricts) {
+                this.DeletedKeys = deletedKeys.AsReadOnly();
+                this.RefusedDistricts = refusedDistricts.AsReadOnly();
+            }
+
+            /// <summary>Schlüssel der gelöschten Distrikte.</summary>
+            public IReadOnlyList<object> DeletedKeys { get; }
+
+            /// <summary>Distrikte, deren Löschen abgelehnt wurde; leer, wenn alle gelöscht wurden.</summary>
+            public IReadOnlyList<RefusedDistrict> RefusedDistricts { get; }
+        }
+
+        /// <summary>
+        /// Ein Distrikt, dessen Löschen abgelehnt wurde, mit der Begründung (nie null).
+        /// </summary>
+        public sealed class RefusedDistrict {
+            internal RefusedDistrict(object key, string reason) {
+                this.Key = key;
+                this.Reason = reason;
+            }
+
+            public object Key { get; }
+
+            public string Reason { get; }
+        }
+
         protected override string GetXamlImageContent() {
             return Common.Resources.Delete;
         }
@@ -53,6 +89,8 @@
         }
 
         protected override void OnDoCommand(IExecutionContext executionContext, AggregationStructure ast, IEnumerable<object> keysAffected) {
+            // A call that returns early or fails must not leave the outcome of the previous run behind.
+            this.LastDeletionResult = null;
             if (ast == null || ast.DistrictPropertyStore == null || keysAffected == null) {
                 return;
             }
@@ -66,12 +104,19 @@
             // action.
             bool mainAction = NestedComplexActions.GetCurrent(this.Document) == 0;
             int idx = 0, count = keys.Count;
+            var deletedKeys = new List<object>();
+            var refusedDistricts = new List<RefusedDistrict>();
             using (new ComplexActionAutoWrapper(this.Document, this.SolidCaption, mainAction))
             using (new NestedComplexActionsAutoWrapper(this.Document)) {
                 foreach (object key in keys) {
-                    // A refused removal does not stop the loop; the store's reason is only traced.
-                    if (!ast.DistrictPropertyStore.RemoveDistrict(key)) {
-                        TraceHelper.TraceVerbose(string.Format("Distrikt {0} wurde nicht gelöscht: {1}", key, ast.DistrictPropertyStore.GetLastErrorReason));
+                    // A refused removal does not stop the loop; it is traced and kept for the outcome.
+                    if (ast.DistrictPropertyStore.RemoveDistrict(key)) {
+                        deletedKeys.Add(key);
+                    } else {
+                        // Read at once, before the next removal can replace the store's last reason.
+                        string reason = string.Format("{0}", ast.DistrictPropertyStore.GetLastErrorReason);
+                        refusedDistricts.Add(new RefusedDistrict(key, reason));
+                        TraceHelper.TraceVerbose(string.Format("Distrikt {0} wurde nicht gelöscht: {1}", key, reason));
                     }
                     // The cast to float before multiplying avoids integer division. The value is
                     // taken before the increment, so with 4 keys it reports 0, 25, 50 and 75.
@@ -79,6 +124,8 @@
                     FireProgress();
                 }
             }
+            // Set only now, so an outcome is never offered for a run whose complex action failed.
+            this.LastDeletionResult = new DeletionResult(deletedKeys, refusedDistricts);
             // Runs after both wrappers are disposed, so progress ends only once the complex action
             // has closed.
             this.EndProgress();
